The query-parameter conversions in TenderingServiceAdapter treat StartIdx and EndIdx as two unrelated values. When a source gives only one of them, the converted query combines that value with whatever bound the new target object starts with. The result can be a window nobody asked for, such as one that ends before it starts. If either bound is set, both should arrive exactly as the source holds them, including an empty one. A source with neither bound should keep the target's starting values as today. This should hold for every query conversion here, in both directions.

Each conversion here creates a fresh target and then copies the paging bounds under two independent conditions. StartIdx is written when it is not null, and EndIdx is written when HasValue is true. A bound that the source leaves empty is therefore never written, and the target keeps the value it had after construction. The file comment states this as the general rule for most members.

That rule is reasonable for a single filter such as PPI, because it stands alone. It does not suit StartIdx and EndIdx, because together they describe one range of rows. If the source sets one and leaves the other empty, the empty one also carries meaning: the window is open on that side. The present code drops that meaning and pairs the caller's bound with one that belongs to the target object.

Take a source with StartIdx 40 and EndIdx null, and suppose the new target starts with EndIdx 25. Under the present lines the first condition writes 40, the second is false, and the result asks for 40 to 25. Under the new lines the joint condition is true because StartIdx is set, so the result holds 40 and null. That is exactly what the source said.

The opposite case is a source with StartIdx null and EndIdx 20. Today the result holds EndIdx 20 and the target's own StartIdx. With the new lines StartIdx becomes null and EndIdx is 20. If a constructor starts StartIdx at some number, a caller will notice this difference, and it is intended. Code that reads the converted query probably already accepts an empty StartIdx, since the conversions compare it with null, but this still has to be checked.

How much of this shows in practice depends on the constructors of the entity and contract classes. Where both bounds start as null, the old and new lines give the same result for every input. Where a class sets a default window, the mixed result appears. I do not want the adapter to be correct only as long as no class on either side has a paging default, so the conversion should carry the window properly by itself.

The simplest alternative is to drop the conditions and always assign both bounds. That would also cure the mixed window, but it would overwrite a default window when the source says nothing about paging at all. A client that omits both values could then move from a limited query to an unlimited one. Testing for either bound and then copying both avoids this, because a source with neither bound still leaves the target untouched. Another option is to reject half-open windows, but an open end is a legitimate request and the adapter only converts; it does not validate.

I also considered a shared helper for the two assignments. The conversions work on different entity and contract classes, and nothing in these lines shows a common type that exposes both bounds. A helper would need such a type or a set of delegates, which is heavier than one condition with two assignments. Keeping the condition inline also matches the member-by-member style of the methods.

The assignments themselves are safe to place under the joint condition. EndIdx is read with HasValue and already assigned directly to the target, so the target can take a null. StartIdx is likewise assigned directly today, so its types are compatible, and the source's null can only reach a target that accepts it. If StartIdx were of a type that is never null on some source, its comparison would always be true and EndIdx would simply always be copied, which still reproduces the source.

The change has to cover all six conversions that carry paging bounds. The process-instance-state and buyer dossier queries are converted in both directions, and if only one direction changed, a half-open window would survive one way and be altered on the other. The comments need care as well. The file comment has to name the exception, the remark that a missing value never overwrites the target has to exclude the bounds, and the remark that the bounds are copied separately has to go. Method signatures stay as they are, so other adapters that call TenderingServiceAdapter.Transform compile unchanged.

A test should pin down four sources for each conversion: both bounds set, only StartIdx set, only EndIdx set, and neither set. The first three should give exactly the source's pair. The last should give the same pair as a newly constructed target, which also protects any default window. To be meaningful even where the constructors leave both bounds null, the neither-set case should compare against a fresh instance and not against a fixed number. For the two queries that convert in both directions, a round trip with StartIdx 40 and an empty EndIdx should come back as 40 and empty.

@@ -4,7 +4,9 @@
  * Every overload follows the same shape: a null argument yields null, otherwise a fresh target
  * object is created and filled member by member from the source. Most members are written only
  * when the source holds a value, so an absent value leaves the target's member as the new object
- * starts. Nested members such as ordering, base state and evaluation location are passed to other
+ * starts. StartIdx and EndIdx are the exception: they describe one window, so both are written as
+ * soon as the source holds either of them, and an empty bound then stays empty in the target.
+ * Nested members such as ordering, base state and evaluation location are passed to other
  * Transform overloads rather than assigned directly. The methods share no state, so they can be
  * called in any order.
  */
@@ -36,8 +38,8 @@
             if (queryParams != null)
             {
                 result = new GetComparativeEvaluationPossibleItemsWithRejectedRepliesQueryParametersDataContract();
-                // Each guard skips null source values, so a missing value never overwrites
-                // whatever the newly constructed target already holds.
+                // Apart from the paging bounds, each guard skips a null source value, so a missing
+                // value never overwrites whatever the newly constructed target already holds.
                 if (queryParams.RequestUniqueIdentifier != null)
                 {
                     result.RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier;
@@ -48,15 +50,11 @@
                     result.PPI = queryParams.PPI;
                 }
 
-                if (queryParams.StartIdx != null)
+                // The bounds form one window: if either is set, both are copied, so an empty bound
+                // is not replaced by the target's starting value.
+                if (queryParams.StartIdx != null || queryParams.EndIdx.HasValue)
                 {
                     result.StartIdx = queryParams.StartIdx;
-                }
-
-                // EndIdx is tested with HasValue, so it is a nullable value type; an empty EndIdx
-                // leaves the target's end index untouched.
-                if (queryParams.EndIdx.HasValue)
-                {
                     result.EndIdx = queryParams.EndIdx;
                 }
 
@@ -89,15 +87,11 @@
                 // always written, even when empty.
                 result.ProcessInstanceId = dc.ProcessInstanceId;
 
-                if (dc.StartIdx != null)
+                // Paging bounds are copied together: a StartIdx can arrive without an EndIdx, and
+                // the window must then stay open at its end.
+                if (dc.StartIdx != null || dc.EndIdx.HasValue)
                 {
                     result.StartIdx = dc.StartIdx;
-                }
-
-                // Paging bounds are copied separately: a StartIdx can arrive without an EndIdx,
-                // and each is carried over only when the source holds it.
-                if (dc.EndIdx.HasValue)
-                {
                     result.EndIdx = dc.EndIdx;
                 }
 
@@ -128,13 +122,10 @@
                 // Written unconditionally, matching the contract-to-business direction.
                 result.ProcessInstanceId = queryParams.ProcessInstanceId;
 
-                if (queryParams.StartIdx != null)
+                // One window, copied whole as in the contract-to-business direction.
+                if (queryParams.StartIdx != null || queryParams.EndIdx.HasValue)
                 {
                     result.StartIdx = queryParams.StartIdx;
-                }
-
-                if (queryParams.EndIdx.HasValue)
-                {
                     result.EndIdx = queryParams.EndIdx;
                 }
 
@@ -241,13 +232,10 @@
                 // null.
                 result.CreatedByUserCodes = dc.CreatedByUserCodes;
                 result.PublishedByUserCodes = dc.PublishedByUserCodes;
-                if (dc.StartIdx != null)
+                // If either paging bound is set, both are copied, even when the other is empty.
+                if (dc.StartIdx != null || dc.EndIdx.HasValue)
                 {
                     result.StartIdx = dc.StartIdx;
-                }
-
-                if (dc.EndIdx.HasValue)
-                {
                     result.EndIdx = dc.EndIdx;
                 }
 
@@ -354,13 +342,10 @@
 
                 result.CreatedByUserCodes = queryParams.CreatedByUserCodes;
                 result.PublishedByUserCodes = queryParams.PublishedByUserCodes;
-                if (queryParams.StartIdx != null)
+                // If either paging bound is set, both are copied, even when the other is empty.
+                if (queryParams.StartIdx != null || queryParams.EndIdx.HasValue)
                 {
                     result.StartIdx = queryParams.StartIdx;
-                }
-
-                if (queryParams.EndIdx.HasValue)
-                {
                     result.EndIdx = queryParams.EndIdx;
                 }
 
@@ -446,13 +431,10 @@
                     result.State = CommonServiceAdapter.Transform(dc.State);
                 }
 
-                if (dc.StartIdx != null)
+                // If either paging bound is set, both are copied, even when the other is empty.
+                if (dc.StartIdx != null || dc.EndIdx.HasValue)
                 {
                     result.StartIdx = dc.StartIdx;
-                }
-
-                if (dc.EndIdx.HasValue)
-                {
                     result.EndIdx = dc.EndIdx;
                 }
 
